Exporting a workflow alters graphs that have no broker host to replace. Any typed node without a settings object comes out with an empty one, even when it has nothing to do with MQTT or Zigbee. Every graph with a nodes array also loses its formatting. That makes exports differ from the stored workflow for no reason.

When no host needs replacing, or the replacement equals the configured host, the graph text should come back exactly as given. When some host is replaced, only the nodes that receive it should change, with compact output as today.

The job here is narrow: swap a loopback broker host for a remote one on zigbee.* and mqtt.* nodes. The present loop does more than that. Before it looks at the node type's prefix, it checks whether data has a settings object, and if not it creates an empty JsonObject and stores it under "settings". This happens to every typed node. After the loop, the graph is always serialized with WriteIndented set to false, whether or not PatchSetting wrote anything.

Both effects share one cause: nothing records whether a host was actually rewritten. PatchSetting returns void and simply leaves early when MqttBrokerHostResolver does not report loopback, so the loop cannot tell a rewrite from a no-op. The settings object is likewise created in advance, in case a patch follows, because PatchSetting expects to be handed one. So I need an answer from PatchSetting, and I need the creation of settings to move to the point where the write is certain.

A small example shows the first effect. Take an indented graph with one node whose data is {"nodeType":"http.request"}. Today the result is the single line {"nodes":[{"data":{"nodeType":"http.request","settings":{}}}]}: an extra property and no indentation, though no broker is involved. With the new lines neither prefix matches, the anyRewritten flag stays false, and the method returns graphJson itself, so the text is identical down to the whitespace.

For a graph that does need work, take an mqtt.publish node with settings {"host":"localhost"} next to that same http.request node, and a remote host of "remote-broker". Assuming the resolver counts "localhost" as loopback, which it surely does, today's output has "host":"remote-broker" on the first node and a stray "settings":{} on the second. Afterwards the first node is the same and the second keeps just its nodeType. The output is still compact, because a changed tree has to be written out again and I have no reason to alter that format.

I considered deleting the added empty settings after the loop, or comparing the serialized result with the input. The first would have to remember which objects it had added, and the second would report a difference for any indented input even when nothing was patched. A boolean from PatchSetting is simpler and says exactly what matters. I also keep the two prefix checks in their current order, Zigbee first, since which node gets which key is not in question.

PatchSetting therefore takes the node's data object instead of its settings. It reads settings as a JsonObject if there is one, takes the current value through it, and asks the resolver as before. A missing settings object yields a null host, which is the same value the resolver receives today from the freshly created empty object, so its verdict on an unset host carries over whatever it is. If the verdict is loopback, the settings object is created and attached right before the host is written. If not, the node keeps its shape.

The same path covers "settings" holding something other than an object, such as null or an array. Today that value is replaced with an empty object on every typed node. With the new lines it is replaced only on a broker node that receives a host, where an object is needed to hold the key, and otherwise survives. I leave the GetValue<string> call alone: a numeric host on a broker node still throws as it does now, and deciding how to treat such a value is a separate question.

One more no-op deserves attention. If the remote host passed in is itself a loopback name and equals the configured one, today's assignment writes the same string back, and the whole graph is reserialized for it. I compare the two ordinally and treat equality as nothing rewritten. A case difference still counts as a change, since the stored text really would differ. The export runs this method over the main graph and over each child graph separately, so a child without brokers comes back untouched even when the parent is patched. Both uses just take the returned string, so the signature stays as it is.

Tests should pin the exact-text guarantee with indented input: a graph with no broker nodes, one whose broker host is already remote, and one whose loopback host equals the requested host, each compared as a whole string. A mixed graph should show that the broker node is patched while its neighbour gains no settings. A broker node without settings should be checked against the resolver's answer for null: if that is loopback, settings appears with the right key, and if not, the text is unchanged. The opening comment also needs to describe the new return rule, because it currently lists only blank, unparseable and node-less input as unchanged.

@@ -2,8 +2,10 @@
  * Rewrites broker hosts in an exported workflow graph so that MQTT and Zigbee nodes pointing at a
  * local loopback broker use the given remote host instead. It parses the graph with JsonNode and
  * walks nodes[].data. It sets "mqttHost" on zigbee.* nodes and "host" on mqtt.* nodes, but only
- * when MqttBrokerHostResolver reports the current value as loopback, then serializes the graph
- * compactly. Blank, unparseable or node-less input is returned unchanged.
+ * when MqttBrokerHostResolver reports the current value as loopback. A graph with at least one
+ * rewritten host is serialized compactly, and only the patched nodes differ in content. When no
+ * host is rewritten, which includes blank, unparseable and node-less input, the text is returned
+ * unchanged.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -35,6 +37,7 @@
         if (root?["nodes"] is not JsonArray nodes)
             return graphJson;
 
+        var anyRewritten = false;
         foreach (var node in nodes)
         {
             if (node?["data"] is not JsonObject data)
@@ -44,35 +47,45 @@
             if (string.IsNullOrWhiteSpace(nodeType))
                 continue;
 
-            // A typed node without a settings object gets an empty "settings" added even when no
-            // patch follows, so non-broker nodes can change shape too.
-            if (!data.TryGetPropertyValue("settings", out var settingsNode) || settingsNode is not JsonObject settings)
-            {
-                settings = new JsonObject();
-                data["settings"] = settings;
-            }
-
             // Zigbee is tested first, so a type matching both prefixes gets only the mqttHost
             // patch.
             if (MatchesPrefix(nodeType, ZigBeePrefixes))
-                PatchSetting(settings, "mqttHost", remoteBrokerHost);
+                anyRewritten |= PatchSetting(data, "mqttHost", remoteBrokerHost);
             else if (MatchesPrefix(nodeType, MqttPrefixes))
-                PatchSetting(settings, "host", remoteBrokerHost);
+                anyRewritten |= PatchSetting(data, "host", remoteBrokerHost);
         }
 
-        // Whenever a nodes array exists the graph is re-serialized without indentation, so the
-        // original formatting is lost even if nothing was patched.
+        // Nothing was patched, so the caller gets its own text back with the formatting intact.
+        if (!anyRewritten)
+            return graphJson;
+
+        // A patched graph is re-serialized without indentation, so its original formatting is lost.
         return root.ToJsonString(new JsonSerializerOptions { WriteIndented = false });
     }
 
-    private static void PatchSetting(JsonObject settings, string key, string remoteBrokerHost)
+    // Returns true only when the node's host was really changed. Until then the node is not
+    // touched, so a node that needs no patch keeps its exact shape.
+    private static bool PatchSetting(JsonObject data, string key, string remoteBrokerHost)
     {
-        var current = settings[key]?.GetValue<string>();
+        var settings = data["settings"] as JsonObject;
+        var current = settings?[key]?.GetValue<string>();
         // A host that is not local loopback is left as the user configured it.
         if (!MqttBrokerHostResolver.IsLocalLoopback(current))
-            return;
+            return false;
+
+        // The requested host may itself be a loopback name that is already in place.
+        if (string.Equals(current, remoteBrokerHost, StringComparison.Ordinal))
+            return false;
+
+        // A missing or non-object "settings" is replaced only now that there is a host to store.
+        if (settings is null)
+        {
+            settings = new JsonObject();
+            data["settings"] = settings;
+        }
 
         settings[key] = remoteBrokerHost;
+        return true;
     }
 
     private static bool MatchesPrefix(string nodeType, HashSet<string> prefixes)
